RelatedExplanation in GeneralPolylineDataVM can show the wrong text. Once an explanation has been fetched, it stays the same after the polyline is edited, so it can describe a shape that no longer exists. If the service answers only after the property read has finished, its text is lost and the reader gets an empty string.

The explanation should always belong to the current polyline data, including after ResultDataGeneralPolyline applies pending edits. Bound views should be told through PropertyChanged when the explanation becomes outdated or arrives late. An answer to a request made before an edit must not appear. Immediate answers should be returned as they are today.

RelatedExplanation asks the service only while relatedExpl is null, empty or whitespace. After the first real text arrives, nothing in OnRegionEditEnded or ResultDataGeneralPolyline clears that field, although both call UpdateModel and so push changed points into the data. The explanation request passes this.myData, so its text probably depends on those points. The cached text therefore outlives the data it was made for.

The second fault is in GetRelatedExplanation. Its lambda assigns only the local variable expl, and the method returns expl straight after the service call. This works when the callback runs inside that call. When the callback runs later, it writes to a local that nobody reads any more, and the answer disappears. A later read sends a new request, which can be lost in the same way, so with a service that always answers late the property never gets any text.

Both faults concern the same question, namely which answer belongs to the current data, so I solve them together. An integer explRevision counts how often the model has been updated. Each request remembers the revision it was made for, and a late answer is accepted only if that number still matches. Clearing the text on an edit without this counter would not be enough, because a slow answer for the old shape could arrive after the edit and fill the cache again.

Take a service that answers immediately with "A = 12" for the first shape and would answer "A = 20" after an edit. Under the present lines the first read caches "A = 12", and the finished edit leaves it there, so the next read still gives "A = 12". Under the new lines the edit sets relatedExpl to an empty string and raises PropertyChanged, so the next read asks again and gives "A = 20". Now let the service answer "A = 12" only after the read has returned. Today that read gives an empty string and the text is dropped. With the change the read still gives an empty string, but the callback then stores "A = 12" and raises PropertyChanged, so a bound view reads it from the cache.

The late path must not feed itself. If an empty late answer raised PropertyChanged, a bound view would read the property, find no real text, send another request and get another empty answer, without end. So a late answer that is null or whitespace is ignored. A late answer equal to the cached text is ignored too, because several reads during one slow request each send their own request and would otherwise cause repeated notifications. Immediate answers keep their path: whatever the service passes, even whitespace, goes into expl and is returned.

ResetRelatedExplanation always raises the notification, even if relatedExpl is already empty. That case occurs when an edit ends while a request is still open: the open answer will be rejected by its revision, so the view has to read again to start a new request. I call the reset directly after UpdateModel in both places, because that is when the data changes. ResultDataGeneralPolyline does not know whether UpdateModel changed anything, so it may cause one unnecessary explanation request. I accept that, since the alternative is an outdated text.

I considered making the getter wait for the callback, but that could block the user interface, and it would hang if the answer needs the same thread. The flag hasReturned assumes that the callback runs on the thread that reads the property. With a callback on another thread there would be a short window between the check and the return in which an answer could still be lost. The service probably answers on the user interface thread, but this should be checked.

A test with a fake IDRDEditorDAL should hold the callbacks back and release them by hand. It should pin down four cases: an immediate answer is returned by the same read, a late answer is stored with exactly one notification, a late answer from before an edit is dropped, and an empty late answer raises nothing. It should also check that ResultDataGeneralPolyline clears the cached text.

@@ -24,6 +24,9 @@
 
         GeneralPolylineData myData;
         string relatedExpl = string.Empty;
+        // Raised with every model update, so that an explanation requested for older data can be
+        // recognised when it arrives.
+        int explRevision = 0;
         IDRDEditorDAL myService;
         GeneralShapeDrwSetup myDrwSetup;
         SyneLin.Common.PlugIn.Drawing2DControl myDrawingControl;
@@ -112,7 +115,8 @@
             get
             {
                 // A cached text that is null, empty or whitespace is not treated as a result, so
-                // the service is asked again on every read until it yields real text.
+                // the service is asked again on every read until it yields real text. Real text is
+                // kept until ResetRelatedExplanation clears it.
                 if (string.IsNullOrWhiteSpace(relatedExpl))
                 {
                     relatedExpl = GetRelatedExplanation();
@@ -133,6 +137,7 @@
             // UpdateModel is called before the service request, so edits made in the view model
             // are applied before the result is computed.
             this.Polyline.UpdateModel();
+            this.ResetRelatedExplanation();
             myService.GetGeneralPolylineResult(myData, r =>
             {
                 // A null callback is allowed; the service result is then ignored.
@@ -175,6 +180,7 @@
                             (sender as SyneLin.GeometricItems.PolylineViewModel).Points[0].Segment = SegmentType.ByLines;                    
                 }
                 (sender as SyneLin.GeometricItems.PolylineViewModel).UpdateModel();
+                this.ResetRelatedExplanation();
 
                 this.RedrawShape();
             }
@@ -182,14 +188,41 @@
         /// <summary>
         /// Method to retrieve explanation related to visible control
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Text of the service, or an empty string if it has not answered yet</returns>
         private string GetRelatedExplanation()
         {
             string expl = String.Empty;
-            // The lambda only assigns the local variable, so expl holds the service text only if
-            // the callback runs before this call returns; otherwise the empty string is returned.
-            myService.GetGeneralPolylineExplanation(this.myData, sc => { expl = sc; });
+            bool hasReturned = false;
+            int requestedRevision = this.explRevision;
+            myService.GetGeneralPolylineExplanation(this.myData, sc =>
+            {
+                if (!hasReturned)
+                {
+                    // Immediate answer, handed over through the return value.
+                    expl = sc;
+                }
+                else if (requestedRevision == this.explRevision
+                    && !string.IsNullOrWhiteSpace(sc) && sc != relatedExpl)
+                {
+                    // Late answer for the current data. Empty text is not announced, because the
+                    // following read would only send the same request again.
+                    relatedExpl = sc;
+                    this.OnPropertyChanged("RelatedExplanation");
+                }
+            });
+            hasReturned = true;
             return expl;
+        }
+        /// <summary>
+        /// Method to discard the explanation after the model has been updated
+        /// </summary>
+        private void ResetRelatedExplanation()
+        {
+            this.explRevision++;
+            relatedExpl = string.Empty;
+            // Announced even if there was no text yet: an open request is now outdated, so the
+            // view has to read the property again.
+            this.OnPropertyChanged("RelatedExplanation");
         }
 
         #endregion  // Methods
